pvgMajSujets accepts a subject whose SU_CLOTURE falls before its SU_PUBLICATION, so a subject can be saved that is never open. With TYPEOPERATION "0" or "1", refuse the whole batch before anything is written, with a message naming both dates. Equal dates stay valid, and code "2" is unaffected.

The checking loop in pvgMajSujets ends with the created_at test, and that test, like the others described above it, only asks whether a field is empty. Nothing there compares two fields. An item with code "0", SU_PUBLICATION "10/06/2024" and SU_CLOTURE "01/06/2024" therefore leaves the loop without objection, and is probably stored with a period that closes nine days before it starts.

I put the comparison at the end of that same loop, after created_at. A missing field is then still reported first for an item, and a reversed period in any item returns before the batch reaches the write stage. Comparing later, once the dates are converted for writing, would probably mean throwing inside the transaction and losing the message code. I keep GNE0001, which the neighbouring check already returns, and let the message say what is wrong instead of inventing a code that clients may not know.

Both dates are read with DateTime.TryParse, which follows the thread culture. That is probably fr-FR here, the same reading the write stage relies on. It matters: "05/06/2024" to "12/05/2024" is reversed when the day comes first, but would pass with the month first. If either date is missing or unreadable, the new condition is false and the item carries on as it does today; I don't want this rule to take over that case. The test is strictly "before", so "10/06/2024" for both dates passes. Code "2" is left out so that a subject already saved with a reversed period can still be sent with that code.

With the first example, the caller now gets SL_RESULTAT "FALSE" and a message naming SU_CLOTURE and SU_PUBLICATION. Tests should pin that result for codes "0" and "1", acceptance of equal dates, the day-first pair, and a batch whose second item alone is reversed. The method summary and the comment claiming that every check has the same shape need adjusting too.

@@ -32,7 +32,8 @@
         #region Getion de la table Sujets
 
         /// <summary>
-        /// Checks every item for its operation code and required fields, then calls pvgMiseajour
+        /// Checks every item for its operation code and required fields, and refuses a SU_CLOTURE
+        /// earlier than SU_PUBLICATION for codes "0" and "1". It then calls pvgMiseajour
         /// for each item inside one transaction. Only one clsSujets goes back to the caller: the
         /// first entry of ListeRetour, whether that is a check failure, a caught exception or the
         /// first success.
@@ -116,7 +117,7 @@
                     ListeRetour.Add(Retour);
                     return ListeRetour[0];
                 }
-                // Each check below has the same shape: an empty field with code "0" or "1" returns
+                // Each required-field check below has the same shape: an empty field with code "0" or "1" returns
                 // GNE0001 with the field name appended to the message. The checks run in a fixed
                 // order, so only the first missing field is reported.
                 if (string.IsNullOrEmpty(item.id_typesujet) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
@@ -255,6 +256,21 @@
                     Retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     Retour.clsResultat.SL_RESULTAT = "FALSE";
                     Retour.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
+                    ListeRetour.Add(Retour);
+                    return ListeRetour[0];
+                }
+                // A subject may not close before it is published. Equal dates are accepted, and a
+                // date that is missing or does not parse is not judged here.
+                DateTime vldPublication;
+                DateTime vldCloture;
+                if ((item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1") && DateTime.TryParse(item.SU_PUBLICATION, out vldPublication) && DateTime.TryParse(item.SU_CLOTURE, out vldCloture) && vldCloture < vldPublication)
+                {
+                    clsSujets Retour = new clsSujets();
+                    Retour.clsResultat = new Common.clsResultat();
+
+                    Retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Retour.clsResultat.SL_RESULTAT = "FALSE";
+                    Retour.clsResultat.SL_MESSAGE = "Saisie invalide !!! SU_CLOTURE antérieure à SU_PUBLICATION";
                     ListeRetour.Add(Retour);
                     return ListeRetour[0];
                 }
